When we visit an opponent with several heroes, the panel shows one hero at a time and the arrows give no hint of where we are. Nothing says how many heroes there are, which one this is, or who comes up on the next press, so finding a particular hero means cycling blindly until the list repeats.

Please let the panel show the current position out of the total, and the localized name of the hero behind each arrow. These texts should be optional, so panels laid out without them keep working, and stay empty for a single hero.

The panel already holds everything it needs to orient the player. `Init` counts the opponent's heroes into `heroDataCount`, the click handler keeps `mCurHero` as an index into `heroData`, and each entry carries an `objectID`. None of this reaches the screen. The labels filled today describe only the hero being shown: a name with its level, and a GS value.

The only navigation cue is whether the arrows are active. With two or more heroes both arrows are switched on, and with one hero both are off. So a player can tell "one" from "more than one", but not two from five. Because the handler wraps at both ends, there is not even a dead end to mark the start or finish of the list; the only sign of having seen everyone is a familiar hero coming round again.

I want three pieces of text: the position as a number out of the total, the name of the hero the previous arrow leads to, and the name for the next arrow. The total alone would answer "how many", but it would not help someone looking for one particular hero. The neighbour names do, since they say whether to press left or right before a new model has to be spawned.

The neighbour names must agree with what a press really does. The wrap rule currently sits inside the click handler as a decrement or increment followed by a bounds check, so it can only be used by actually moving. If I wrote the rule a second time for the labels, the two copies could drift apart and an arrow would promise the wrong hero. I therefore put it in `getWrappedHeroIndex`, which takes a step of -1 or 1 and returns the target without changing `mCurHero`. The handler assigns the result, and the labels merely read it.

Taking three heroes as an example, at index 0 the present handler turns a previous press into -1, then into `heroData.Count - 1`, which is 2. The helper computes 0 plus -1, sees a value below zero and also returns 2. At index 2, a next press gives 3 today, which is not below the count, so it becomes 0; the helper returns 0 as well. From index 1 the results are 0 and 2 either way. Cycling behaves exactly as before.

On screen, that same list at index 0 currently shows only the first hero's name and GS. With the new labels it also reads "1/3", the previous label carries the name of the hero at index 2, and the next label carries the name of the hero at index 1. After one press of next, the position reads "2/3" and the neighbours are the heroes at 0 and 2. I count from 1 on screen because the index is an internal detail.

The name itself comes from a small convention: the enum name of the id with "HID_" replaced by "HM_", looked up through the localization table. The main title does this inline. The arrows need the same lookup for other ids, so I move it into `getHeroName` and have the title call it, then append the "  LV" suffix and the level as it does now. An id whose enum name is HID_A would still be looked up as HM_A, and the title text comes out unchanged.

I leave the level off the arrow names. It would fit the data, but the text beside an arrow should be short. There is also a subtler reason: the title takes its level from `mCurHeroData`, whereas the neighbours come from the list that `Init` built. If the opponent's data is refreshed while the panel is open, a neighbour's level could probably be out of date, while its name would not be.

The texts have to be optional. They are new inspector slots, and every existing layout of this panel has them unassigned, so writing to them unconditionally would throw on the first hero shown. `setOptionalLabel` does nothing when the reference is missing, which also lets a layout use only the counter, or only the names. I do not extend this tolerance to `txtName` or `txtGS`, because those are required today and a missing one should still be noticed.

With a single hero, "1/1" and a name that leads back to the same hero would be noise next to arrows that are hidden. So all three texts are blanked in that case. Blanking matters, rather than just skipping the write, because the panel is reused: visiting an opponent with three heroes and then one with a single hero would otherwise leave the old counter behind. I set empty text instead of toggling the label objects, which matches how the GS label is cleared when there is no hero component.

The arrows and the texts must use the same condition, so `hasSeveralHeroes` becomes the one place that asks whether the count is above one. `Init` passes its answer to both arrows, which replaces the two mirrored branches. For counts of two and more this yields true for both arrows, for one it yields false for both, and for zero the code is not reached because of the outer check. The arrows are still set before the first hero is shown.

The refresh belongs in `Show`, just before the panel opens, and not in `Init` or the handler. Both of those end up in `Show`, so one call covers the first hero and every later press. It also sits beside the other labels, inside the branch that runs only after the hero's equipment has loaded. If that load fails, the new texts stay with the hero that is still displayed, just as the name and GS do.

Two heroes are the odd case: previous and next lead to the same one, so both arrows show the same name. That is accurate, and hiding one of them would suggest that an arrow does nothing. Nothing changes for callers: the friend screen checks `HasHeroReady` and then calls `Init` without arguments, and both keep their signatures. What changes for layout authors is three extra slots that may be left empty.

A test should pin the wrapped targets for lists of two and three heroes from every index, in both directions, and check that pressing an arrow shows the hero its label named. It should cover the counter at the first and last position, and a visit to a single-hero opponent straight after a larger one, where all three texts must be empty. Finally, showing and cycling with none of the new labels assigned has to work without an exception. Whether the longest localized names fit beside the arrows still has to be checked in the layout.

@@ -6,6 +6,8 @@
  * also loads mCurHeroData, then rebuilds the model from that data, fills the labels and opens the
  * panel. The model and the icons are owned here and destroyed on each rebuild; the model is also
  * destroyed on close.
+ * With more than one hero, optional labels also show the position in the list and the names of
+ * the heroes that the previous/next arrows lead to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,21 @@
 
     public UILabelEx txtName;
     public UILabelEx txtGS;
+    /// <summary>
+    /// Optional, may be left unassigned. Position of the shown hero counted from 1, e.g. "2/3".
+    /// Blank when there is only one hero.
+    /// </summary>
+    public UILabelEx txtHeroIndex;
+    /// <summary>
+    /// Optional, may be left unassigned. Name of the hero the previous arrow leads to. Blank when
+    /// there is only one hero.
+    /// </summary>
+    public UILabelEx txtPreHeroName;
+    /// <summary>
+    /// Optional, may be left unassigned. Name of the hero the next arrow leads to. Blank when
+    /// there is only one hero.
+    /// </summary>
+    public UILabelEx txtNextHeroName;
     private Transform mHeroTrans = null;
     private EFObjectID mCurObjectID;
     private HeroData mCurHeroData;
@@ -61,16 +78,9 @@
         // nothing is selected and the panel is not opened.
         if (heroDataCount > 0)
         {
-            if (heroDataCount > 1)
-            {
-                goPreHero.gameObject.SetActive(true);
-                goNextHero.gameObject.SetActive(true);
-            }
-            else
-            {
-                goPreHero.gameObject.SetActive(false);
-                goNextHero.gameObject.SetActive(false);
-            }
+            bool canCycle = hasSeveralHeroes();
+            goPreHero.gameObject.SetActive(canCycle);
+            goNextHero.gameObject.SetActive(canCycle);
 
             mCurObjectID = (EFObjectID)heroData[0].objectID;
             mCurHero = 0;
@@ -91,9 +101,8 @@
                 MakeHero();
 
                 rotateTarget.target = mHeroTrans;
-                // The name key is the hero id's enum name with "HID_" replaced by "HM_", followed
-                // by "  LV" and the level.
-                txtName.text = COCLocalization.L.GetString(mCurObjectID.ToString().Replace("HID_", "HM_")) + "  LV" + mCurHeroData.level;
+                // The localized name is followed by "  LV" and the level.
+                txtName.text = getHeroName(mCurObjectID) + "  LV" + mCurHeroData.level;
                 // GS is computed from the spawned Hero component's HP, armor and attack stats,
                 // each truncated to int. If the model has no Hero component, the label is blanked.
                 if (mHero != null)
@@ -106,6 +115,7 @@
                 {
                     txtGS.text = string.Empty;
                 }
+                refreshHeroNav();
                 Open(true);
             }
         }
@@ -120,23 +130,77 @@
     {
         if (go == goPreHero.gameObject)
         {
-            mCurHero--;
-            if (mCurHero < 0)
-            {
-                mCurHero = heroData.Count - 1;
-            }
+            mCurHero = getWrappedHeroIndex(-1);
         }
         else if (go == goNextHero.gameObject)
         {
-            mCurHero++;
-            if (mCurHero >= heroData.Count)
-            {
-                mCurHero = 0;
-            }
+            mCurHero = getWrappedHeroIndex(1);
         }
 
         mCurObjectID = (EFObjectID)heroData[mCurHero].objectID;
         Show();
+    }
+
+    /// <summary>
+    /// Decides both the arrows and the navigation labels, so they always appear together.
+    /// </summary>
+    bool hasSeveralHeroes()
+    {
+        return heroData.Count > 1;
+    }
+
+    /// <summary>
+    /// Index reached from mCurHero by a step of -1 or 1, wrapping at both ends. mCurHero itself is
+    /// not changed, so the labels can look ahead with the same rule the arrows use.
+    /// </summary>
+    int getWrappedHeroIndex(int step)
+    {
+        int index = mCurHero + step;
+        if (index < 0)
+        {
+            return heroData.Count - 1;
+        }
+        if (index >= heroData.Count)
+        {
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The name key is the hero id's enum name with "HID_" replaced by "HM_".
+    /// </summary>
+    string getHeroName(EFObjectID heroID)
+    {
+        return COCLocalization.L.GetString(heroID.ToString().Replace("HID_", "HM_"));
+    }
+
+    /// <summary>
+    /// Fills the position and the names behind the arrows. With a single hero the texts are
+    /// blanked, so nothing is left over from an earlier opponent.
+    /// </summary>
+    void refreshHeroNav()
+    {
+        string position = string.Empty;
+        string preName = string.Empty;
+        string nextName = string.Empty;
+        if (hasSeveralHeroes())
+        {
+            position = (mCurHero + 1) + "/" + heroData.Count;
+            preName = getHeroName((EFObjectID)heroData[getWrappedHeroIndex(-1)].objectID);
+            nextName = getHeroName((EFObjectID)heroData[getWrappedHeroIndex(1)].objectID);
+        }
+        setOptionalLabel(txtHeroIndex, position);
+        setOptionalLabel(txtPreHeroName, preName);
+        setOptionalLabel(txtNextHeroName, nextName);
+    }
+
+    void setOptionalLabel(UILabelEx label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     /// <summary>
